The database group's algorithm creation and load code declares locals with placeholder values and fills them in later. In the load method, the success path also sits in an else after a branch that already returns. This makes a short sequence hard to follow. Each local should hold its real value from the start, and the failure exit should read as such, with behaviour unchanged.

In CreateDHAlgorithm, algo is first set to null and then immediately assigned a new DataBaseAlgorithm. LoadGroup does the same on a larger scale: dbCfg is created empty and filled by four separate assignments, and bOk is set to false only to be overwritten by the result of CheckConnection. Nothing reads the null or the false, so a reader looks for a path on which they matter and finds none. The else after the failure branch has a similar cost: that branch already returns, yet storing the configuration is nested while setting IsLoadParam, which belongs to the same success path, sits outside.

I want each local declared with the value it is meant to have. For dbCfg, an object initializer suits this, because the four settings become visibly one unit and the text from ToString is taken only after all of them are in place. I keep the settings in their present order. The flag bOk is used once, directly after it is assigned, so the check can go straight into the condition. For algo I keep the declared type DHAlgorithm, since that is what the method returns and what it hands to InitialAlgorithm and AddAlgorithm; var would change the static type of those arguments for no gain.

I considered moving the configuration building into a helper method, but it has a single use here and a helper would only send the reader elsewhere. Turning the condition around so that success is nested would also work, but an early return on failure is already the shape of this method, and without the else both success steps line up at the same level.

Take a server name of "srv1" and a database name of "results". Under both the present and the new lines, Source is "srv1" and DbName is "results" before ToString runs. If CheckConnection returns false, bOk is false today, the message box appears and the method returns; afterwards the condition is true directly and the same two things happen, with neither SaveDbCfg nor the IsLoadParam assignment reached. If it returns true, SaveDbCfg receives the same string and IsLoadParam then becomes true, in that order. CheckConnection still runs exactly once per load.

Callers should notice nothing. The settings window tests IsLoadParam, and it calls CreateDHAlgorithm with 46 and casts the result to DataBaseAlgorithm; both keep working, because the type argument is ignored now and stays ignored. A test should pin down that a failed check neither stores the configuration nor sets IsLoadParam, and that a successful one does both. The message box and the shared helper probably make that awkward to automate, so a manual load against a reachable and an unreachable server is a reasonable substitute. The comment about the early return remains true and stays beside the condition.

@@ -43,9 +43,7 @@
         }
         public override DHAlgorithm CreateDHAlgorithm(int type)
         {
-            DHAlgorithm algo = null;
-
-            algo = new DataBaseAlgorithm();
+            DHAlgorithm algo = new DataBaseAlgorithm();
             this.InitialAlgorithm(algo);
             this.AddAlgorithm(algo);
             return algo;
@@ -58,29 +56,25 @@
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
 
             //建立数据库连接
-            TalveDor.SqlDbCfg dbCfg = new TalveDor.SqlDbCfg();
-
-            dbCfg.Source =  m_DataBaseParam.SvrName;
-            dbCfg.DbName = m_DataBaseParam.DbName;
-            dbCfg.UserName = m_DataBaseParam.UserName;
-            dbCfg.Password = m_DataBaseParam.PassWord;
+            TalveDor.SqlDbCfg dbCfg = new TalveDor.SqlDbCfg
+            {
+                Source = m_DataBaseParam.SvrName,
+                DbName = m_DataBaseParam.DbName,
+                UserName = m_DataBaseParam.UserName,
+                Password = m_DataBaseParam.PassWord
+            };
 
             string sDBConfig = dbCfg.ToString();
-            bool bOk = false;
-
-            bOk = TalveDor.SqlDataBaseHelper.Current.CheckConnection(sDBConfig);
 
             // On failure the method returns early, so IsLoadParam stays false even though the
             // settings and base group were loaded.
-            if (!bOk)
+            if (!TalveDor.SqlDataBaseHelper.Current.CheckConnection(sDBConfig))
             {
                 MessageBox.Show("数据库没有连接成功，请检查配置","提示");
                 return ;
             }
-            else
-            {
-                TalveDor.SqlDataBaseHelper.Current.SaveDbCfg(sDBConfig);
-            }
+
+            TalveDor.SqlDataBaseHelper.Current.SaveDbCfg(sDBConfig);
 
             this.IsLoadParam = true;
         }
